The tinted, bordered texture draw block takes its inputs in mixed units: the four borders are texture pixels, while sourceRect must be in normalized 0 to 1 coordinates. Someone who picks a sprite region out of an atlas usually knows it in pixels, and has to divide by the texture size in extra blocks before every draw. Let the block be entered in a way that accepts sourceRect in texture pixels, with the same bottom-left origin. The existing In entry must keep drawing exactly as it does now, and the sourceRect output should still carry whatever was supplied.

In unboxes every input inside a single call to Graphics.DrawTexture and hands sourceRect over untouched. Unity reads that rectangle as normalized texture coordinates, with (0,0) at the bottom left, whereas the border integers passed right after it are counts of texture pixels. So one block asks its user to think in two units about the same texture, and nothing beside the sourceRectIn field says so.

The effect is easy to work out. Take a texture 256 wide and 128 high and a source region of x 64, y 32, width 128, height 64. Under the present lines those numbers go straight to the draw, which means a region starting 64 texture widths in and spanning 128 of them; what appears depends on the wrap mode and is never the wanted piece. With a pixel entry the same input becomes 0.25, 0.25, 0.5, 0.5, the middle of the texture. A full-texture rectangle of 0, 0, 1, 1 sent through In gives 0, 0, 1, 1 both before and after.

I want the unit to be chosen explicitly. Guessing from the magnitude, say treating any value above 1 as pixels, is tempting but wrong, because normalized rectangles above 1 are legitimate for tiling with a repeating texture, and a one-pixel region at the origin is indistinguishable from the full normalized rectangle. An additional Variable input acting as a switch would work too, but existing graphs would have nothing connected to it, and the block would then need a rule for an empty value. A second entry trigger avoids both problems: a graph wired to In carries on untouched, and choosing InPixels states the unit.

The two entries should differ only in how sourceRect is read, so I move the body of In into a private DrawAndExit that takes a flag. The mirroring and trigger calls that already follow the draw then serve both entries without being copied. I unbox screenRect, then the texture, then sourceRect into locals, and leave the borders and color to be unboxed in the call, so the order in which a wrongly typed input fails is the order it has today.

The conversion lives in a small static helper, ToNormalized, which divides x and width by the texture width and y and height by the texture height. Rect members are floats, so dividing by the integer texture sizes is float division and fractional results survive. I keep the bottom-left origin rather than flipping to a top-left one, since a unit change combined with an axis flip would be harder to explain, and the two entries would no longer describe the same region up to scale.

A null texture behaves differently on the new path. In passes it on to Graphics.DrawTexture as it does now, while InPixels has to ask the texture for its size and therefore throws first. That happens before any output is written, which matches how the struct inputs already fail, so I extend the comment on unboxing rather than add a special case. The size used is that of the loaded texture, so an asset shrunk on import needs pixel values for its imported size; that belongs in the helper's summary.

The sourceRect output still copies sourceRectIn.Value. After InPixels it therefore holds pixels, which is right for a mirror and lets a following pixel draw reuse it. One thing remains to be checked: I expect the runtime to find entries through the EntryTrigger attribute on each method, so a second one on the same class probably shows up by itself, but that should be confirmed in the editor.

A test should pin the conversion for a non-square texture, since swapping width and height would go unnoticed on a square one. It should also check that In passes a rectangle such as 0, 0, 2, 2 through unscaled, and that after InPixels the sourceRect output equals the pixel rectangle supplied.

@@ -1,7 +1,8 @@
 /*
  * Tints the bordered, source-rectangle texture draw with a Color. In unboxes the two Rects, the
  * four Int32 borders and the Color, casts the texture, and calls Graphics.DrawTexture with all
- * eight. It then mirrors every input to its output and fires the triggers.
+ * eight. It then mirrors every input to its output and fires the triggers. InPixels does the same
+ * for a sourceRect given in texture pixels instead of normalized coordinates.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,6 +19,10 @@
 		public Variable screenRectOut;
 		public Variable textureIn;
 		public Variable textureOut;
+		/// <summary>
+		/// Region of the texture to draw, measured from its bottom-left corner. In reads it in
+		/// normalized coordinates (0 to 1 spans the texture), InPixels in texture pixels.
+		/// </summary>
 		public Variable sourceRectIn;
 		public Variable sourceRectOut;
 		public Variable leftBorderIn;
@@ -43,9 +48,28 @@
 
 		[EntryTrigger]
 		public void In() {
+			DrawAndExit(false);
+		}
+
+		/// <summary>
+		/// Same draw as In, but takes sourceRect in texture pixels, the unit the borders use.
+		/// </summary>
+		[EntryTrigger]
+		public void InPixels() {
+			DrawAndExit(true);
+		}
+
+		private void DrawAndExit(bool sourceRectInPixels) {
 			// Color is a struct, so, as with the Rects and borders, a null or differently boxed
 			// Value throws during unboxing, before any output is updated or any trigger fired.
-			Graphics.DrawTexture((Rect)screenRectIn.Value, (Texture)textureIn.Value, (Rect)sourceRectIn.Value, (Int32)leftBorderIn.Value, (Int32)rightBorderIn.Value, (Int32)topBorderIn.Value, (Int32)bottomBorderIn.Value, (Color)colorIn.Value);
+			// With a pixel sourceRect a null texture throws just as early, as its size is needed.
+			Rect screenRect = (Rect)screenRectIn.Value;
+			Texture texture = (Texture)textureIn.Value;
+			Rect sourceRect = (Rect)sourceRectIn.Value;
+			if (sourceRectInPixels) {
+				sourceRect = ToNormalized(sourceRect, texture);
+			}
+			Graphics.DrawTexture(screenRect, texture, sourceRect, (Int32)leftBorderIn.Value, (Int32)rightBorderIn.Value, (Int32)topBorderIn.Value, (Int32)bottomBorderIn.Value, (Color)colorIn.Value);
 			screenRectOut.Value = screenRectIn.Value;
 			textureOut.Value = textureIn.Value;
 			sourceRectOut.Value = sourceRectIn.Value;
@@ -64,5 +88,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scales a pixel rectangle to the normalized coordinates Graphics.DrawTexture expects. The
+		/// origin stays bottom-left, and the size is that of the loaded texture, not the source image.
+		/// </summary>
+		private static Rect ToNormalized(Rect pixels, Texture texture) {
+			float width = texture.width;
+			float height = texture.height;
+			return new Rect(pixels.x / width, pixels.y / height, pixels.width / width, pixels.height / height);
+		}
+
 	}
 }
